After a role is filtered, the user role diagnostic shows a heading and a grid of user code, last name and full name, but never says which role the rows belong to or how many identities it holds. If the drop-down is moved without clicking Filter, the page suggests the wrong role, and a role with no members is hard to tell from no filter at all. Between the heading and the grid, show the filtered role's code and its total number of identities, including zero. Until a role has been filtered, nothing extra should appear.

The grid section is built from a heading, DiagnosticResource.UserRoles, followed directly by the row that carries the grid. The columns appended in CreateDataFields are UserCode, LastName and FullName. None of them carries the role, so once the rows are on the page the only hint of what they represent is the drop-down, and that is an input rather than a record of what was applied.

Those two can drift apart. The selected role lives in the control state object and changes when Filter is clicked, while the drop-down changes whenever the user touches it. Someone who filters on AUDITOR, moves the drop-down to ADMIN and then turns a grid page will probably see ADMIN chosen above a list of AUDITOR identities. For a diagnostic page that is a poor trait, because its whole purpose is to answer who holds a role. So the text has to come from SelectedRole, not from RoleDropDownList.

The count matters for a related reason. The grid is paged, so the rows in view are not the total, and a reader has to go to the last page to work it out. Zero is the more awkward case: a grid with no rows probably renders little or nothing, which looks much like the first visit when no role has been picked. Printing a zero next to the role code separates the two situations.

Timing decides where the text is set. CreateRoleGrid runs while child controls are built, and child controls have to exist before the Filter click is raised. Text composed there would describe the previous filter on exactly the request where the user applies a new one. OnPreRender runs after postback events, so by then SelectedRole and the list already reflect the click. I could update the line from the click handler instead, but then a page change or any other postback would depend on view state to keep the text alive. One place that runs on every rendered request is simpler.

The row itself still belongs in CreateRoleGrid, right after the heading. I create it unconditionally and hide it, rather than adding it only when a role is set, because view state for child controls is matched by position by default. A table whose number of rows depended on the filter could hand saved state to the wrong row on the next postback. With the row always present, only its Visible flag and its text vary.

For the wording I stay with what the resources already offer. DiagnosticResource.Role exists and is localised, so the line is that text, the role code and the count in parentheses. I leave out a colon because the resource may already end in one, and I would rather not risk a doubled one. A phrase such as "45 users found" would read better, but it needs a new resource string in every language, and a hard-coded English one would sit badly beside localised headings. The role appears as its code because that is what the control state keeps.

Take DiagnosticResource.Role as "Role" and a filter on AUDITOR with 45 identities. Today the section shows the heading and then the grid, with neither the code nor the 45 anywhere in it. With the new row it reads "Role AUDITOR (45)" between them. If AUDITOR has no members, today's section gives no statement at all, while the new one reads "Role AUDITOR (0)". On a first visit SelectedRole is null, so the row stays hidden. Filtering on an empty choice leaves SelectedRole empty and hides the row again, even if the previous response had shown it.

The list may also be null when a role is set, should the identity lookup return null, so I count that as zero instead of failing during rendering. The number is taken from UserRoleList, which is probably the same list the grid selects from, so the two should agree. Role codes come from configuration data and could hold characters that mean something in markup. Setting InnerText on the cell encodes them, so a code like A&B displays as written.

CreateRoleGrid is virtual, so a subclass may replace it entirely and never create the summary row. The update therefore does nothing when the row or cell is missing, and such a subclass keeps rendering as before. DiagnosticControl creates this control with its parameterless constructor, and that continues to work; its page simply gains the extra line once a role is filtered. The serialized control state class keeps its shape, as everything needed is already in it.

A test should pin down four things: the row is hidden with no role, it shows the code and total right after a Filter click, it shows zero for a role with no members, and it keeps the filtered role when the drop-down is changed and the page posts back without Filter. The last one matters most, since reading the drop-down instead would pass the other three. A run that filters on one role and then another is also worthwhile, because it would expose text that lags one request behind.

@@ -4,7 +4,9 @@
  * list live in one serializable object. OnInit registers it as control state so it survives
  * postbacks. The grid reads its rows through an ObjectDataSource whose select method is
  * LoadUserRoles on this same control instance. Clicking Filter stores the chosen role, refetches
- * the identities and rebinds the grid from its first page.
+ * the identities and rebinds the grid from its first page. A summary line above the grid names the
+ * role that was filtered, which can differ from the one now picked in the drop-down, and the total
+ * number of identities in it.
  */
 namespace Nirvana.Web.UI.WebControls.Diagnostics {
     #region Using Clauses
@@ -49,6 +51,13 @@
         /// </summary>
         protected HoverGrid UserRoleHoverGrid;
         protected Nirvana.Web.UI.WebControls.DropDownList RoleDropDownList;
+
+        /// <summary>
+        /// Row and cell of the summary line above the grid. Created with the grid and filled in
+        /// OnPreRender, once the Filter click has been handled.
+        /// </summary>
+        protected HtmlTableRow RoleSummaryRow;
+        protected HtmlTableCell RoleSummaryCell;
 
         #region Public Properties
         /// <summary>
@@ -123,6 +132,7 @@
 
         protected virtual void CreateRoleGrid(HtmlTable roleGridTable) {
             DiagnosticControlUtil.CreateGroupViewHeader(roleGridTable, DiagnosticResource.UserRoles);
+            CreateRoleSummary(roleGridTable);
 
             // HoverGrid
             var rowGrid = new HtmlTableRow();
@@ -175,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the row for the filtered role and its number of identities. The row is always
+        /// added, so the control tree is the same on every postback, and it stays hidden until
+        /// there is a role to report.
+        /// </summary>
+        protected virtual void CreateRoleSummary(HtmlTable roleGridTable) {
+            RoleSummaryRow = new HtmlTableRow();
+            RoleSummaryRow.Visible = false;
+            roleGridTable.Rows.Add(RoleSummaryRow);
+
+            RoleSummaryCell = new HtmlTableCell();
+            RoleSummaryRow.Cells.Add(RoleSummaryCell);
+        }
+
         protected virtual void CreateDataFields(ICollection<IIdentity> userRoleList) {
             DiagnosticControlUtil.AppendBoundField(UserRoleHoverGrid, "UserCode", DiagnosticResource.User);
             DiagnosticControlUtil.AppendBoundField(UserRoleHoverGrid, "LastName", DiagnosticResource.LastName);
@@ -230,6 +254,31 @@
             base.OnInit(e);
         }
 
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+            // Postback events have run by now, so the summary reflects a Filter click made in
+            // this same request.
+            UpdateRoleSummary();
+        }
+
+        private void UpdateRoleSummary() {
+            // A subclass may build the grid section without the summary line.
+            if (RoleSummaryRow == null || RoleSummaryCell == null) {
+                return;
+            }
+
+            bool hasRole = !String.IsNullOrEmpty(SelectedRole);
+            RoleSummaryRow.Visible = hasRole;
+            if (!hasRole) {
+                return;
+            }
+
+            ICollection<IIdentity> identities = UserRoleList;
+            int identityCount = identities == null ? 0 : identities.Count;
+            // InnerText encodes the role code for display.
+            RoleSummaryCell.InnerText = String.Format("{0} {1} ({2})", DiagnosticResource.Role, SelectedRole, identityCount);
+        }
+
         #region Base Class Implementation
         /// <summary>
         /// Load all saved state included the top level elements
